The connection settings (retry count, the three ports, the enabled flag and the connection timeout) are public fields that any code in the assembly can overwrite at run time. Their starting values exist only as literals inside the static constructor. Once a value has been overwritten, nothing can restore it except retyping the number, and nothing can tell whether the settings still hold their defaults.

The defaults should be readable by name. It should be possible to put all six settings back to them in one call, and to ask whether every setting is still at its default. The text values must behave exactly as they do today.

Right now the six settings are plain public static fields: RetryCount, SimplePort, DigestPort, IsEnabled, ConnectionTimeout and SimpleSslPort. The static constructor seeds them with the literals 11, 389, 389, false, 30000 and 636. The field comment already says these values are only starting defaults and that any later writer changes what every reader sees. That is the whole state model, and it has no way back. After a write, the default value survives only as a number buried in the constructor. Nothing that runs after type initialization can reach it.

That matters because the readers trust whatever the fields hold at the moment they read them. The login code copies ConfigurationValues.ConnectionTimeout straight onto the connection and picks its port from SimplePort, DigestPort or SimpleSslPort. Any code that changes a port or the timeout for one attempt (a settings page, a retry path, a test) has two options for going back. It can remember the old value itself, or it can hard-code a second copy of the literal. A second copy can silently drift from the constructor. A test that changes a field leaks that value into every later test in the same process, because static state lives as long as the AppDomain.

My plan has three parts. I give each default a name as a public constant beside its field. I put the six assignments into one public static method that restores them all. I add a companion query that reports whether all six still equal their defaults. The static constructor then calls the restore method itself rather than assigning literals. With that arrangement the state right after initialization and the state after a reset come from the same lines and cannot diverge. That is the main reason I prefer it over having the constructor assign from the constants while the reset method repeats the same six lines.

I choose const over static readonly for the defaults. The values are compile-time literals, and the class is internal, so every consumer is compiled with the assembly. The usual worry about consts being baked into other assemblies does not apply. Consts also cannot fail during type initialization, which keeps them out of the existing failure mode the constructor comment describes: one throwing GetString call makes the whole type unusable. I place each constant directly after its field so that a reader finds the default next to the value it governs. The summary on the six fields then points at those constants and at the reset, because its old wording ("the constructor values are only starting defaults") would no longer say where the defaults live.

The code suggests some alternatives, and I reject them. I could make the fields readonly, or turn them into properties with a private setter. That would break the one thing the fields are for: they are meant to be overwritten, and other code probably writes them somewhere. Converting them to properties would also change their member kind, which any caller taking them by ref or writing them directly would notice. I keep the fields exactly as they are. Every existing read and write, such as the timeout and port reads in the login code, compiles and behaves the same.

The comments in the constructor need a new home. The note that none of the settings is range-checked stays true, so it moves into the reset method next to the assignments it describes. The remark that SimpleSslPort has its own field and default also moves there. The remark that DigestPort holds the same 389 as SimplePort but is a separate field fits best on DefaultDigestPort, where the two equal constants sit side by side. The constructor's own summary talks about assigning fields in the order written and about GetString failures. It stays accurate, because the reset call comes first and the string loads follow in their old order. The file header says the settings are "seeded with defaults", and I extend it to say those defaults are public constants that can be restored.

Ordering inside type initialization is worth checking. The constructor calls ResetSettings before any GetString line, so the settings are assigned exactly as early as before. The method touches no text field and no epoch. If a string lookup later throws, the failure is the same TypeInitializationException as today. A caller that invokes ResetSettings before touching anything else triggers the static constructor first, which already runs the same reset. The second run is harmless: it writes the same values.

Threading is unchanged in kind but worth saying out loud. The six fields were never synchronized, and the reset writes them one after another without a lock. A reader on another thread during a reset can see, for example, the restored SimplePort alongside a still-overwritten ConnectionTimeout. I document that on the method instead of adding locking. A lock would protect nothing unless every writer of the public fields also took it, and they are plain field assignments elsewhere.

The query method compares all six fields with their constants using ==, which is exact for both int and bool. It reports false as soon as any single setting differs. I considered returning which settings differ, but a caller that wants that can compare against the named constants itself now that they exist. The yes/no answer covers the "do I need to reset?" question.

Here is a first example with today's lines. Suppose some code sets ConnectionTimeout to 5000 for a slow network check. From then on, the login code hands 5000 to every connection until the process ends. The only way back is to write 30000 by hand, and the class offers no means of knowing that 30000 was the original. With the change, AreSettingsAtDefaults returns false while the 5000 is in place. After ResetSettings, ConnectionTimeout reads 30000 again and the query returns true.

A second example: code sets DigestPort to 3268 and leaves SimplePort alone. Today nothing distinguishes that state from the initial one except comparing against literals copied out of the constructor. With the change, SimplePort still equals DefaultSimplePort (389), but DigestPort differs from DefaultDigestPort (389), so the query returns false. A reset brings DigestPort back to 389 and leaves SimplePort at 389. SimpleSslPort stays at 636 throughout, because its constant is independent of the other ports.

Nothing else in the file has to move. The text fields, their GetString ids and all the getters stay identical, and GetFileTimeEpoch still returns 1601-01-01. The readonly text values are deliberately outside the reset: they cannot be overwritten, so there is nothing to restore. The comment on the last getter about adding a text value still describes the text fields correctly.

A test should pin down several things. Right after first access, every setting equals its named constant and the query returns true. Changing each of the six settings on its own makes the query return false, which proves no comparison is missing. After a reset, all six equal their constants and the query returns true again. A reset leaves every text getter returning the same string reference as before. Because the fields are shared static state, such tests should call the reset in their teardown, and that is exactly the cleanup this feature makes possible.

@@ -1,7 +1,8 @@
 /*
  * Gathers connection settings and a set of text values into one static-access class. The settings
- * are public mutable fields seeded with defaults, while the text values are loaded from
- * ResourceHost.StringTable by the static constructor and handed out by parameterless getters. The
+ * are public mutable fields seeded from public default constants, and they can be put back to
+ * those constants at any time. The text values are loaded from ResourceHost.StringTable by the
+ * static constructor and handed out by parameterless getters. The
  * constructor runs once, before the first use of any static member, so every getter sees values
  * that are already loaded. Reading a getter never triggers a reload; it just returns the field
  * filled at type initialization.
@@ -20,14 +21,31 @@
 
         /// <summary>
         /// These six settings are public static fields and not readonly, so any code in the
-        /// assembly can overwrite them at run time and every later reader sees the new value; the
-        /// constructor values are only starting defaults.
+        /// assembly can overwrite them at run time and every later reader sees the new value. Each
+        /// one starts from the Default constant declared beside it, and ResetSettings puts all six
+        /// back to those constants after they have been overwritten.
         /// </summary>
         public static int RetryCount;
 
+        /// <summary>
+        /// The starting value of RetryCount and the value ResetSettings restores.
+        /// </summary>
+        public const int DefaultRetryCount = 11;
+
         public static int SimplePort;
 
+        /// <summary>
+        /// The starting value of SimplePort and the value ResetSettings restores.
+        /// </summary>
+        public const int DefaultSimplePort = 389;
+
         public static int DigestPort;
+
+        /// <summary>
+        /// Holds the same 389 as DefaultSimplePort, but DigestPort is a separate field, so changing
+        /// one port at run time leaves the other as it is.
+        /// </summary>
+        public const int DefaultDigestPort = 389;
 
         /// <summary>
         /// Nothing in this class reads IsEnabled, so what its default of false controls is decided
@@ -36,12 +54,28 @@
         public static bool IsEnabled;
 
         /// <summary>
+        /// The starting value of IsEnabled and the value ResetSettings restores.
+        /// </summary>
+        public const bool DefaultIsEnabled = false;
+
+        /// <summary>
         /// The class attaches no unit to this number, so a reader must apply whatever unit the
         /// using code expects.
         /// </summary>
         public static int ConnectionTimeout;
 
+        /// <summary>
+        /// The starting value of ConnectionTimeout and the value ResetSettings restores; like the
+        /// field, it carries no unit of its own.
+        /// </summary>
+        public const int DefaultConnectionTimeout = 30000;
+
         public static int SimpleSslPort;
+
+        /// <summary>
+        /// The starting value of SimpleSslPort and the value ResetSettings restores.
+        /// </summary>
+        public const int DefaultSimpleSslPort = 636;
 
         /// <summary>
         /// Being readonly, the text fields cannot be reassigned once the static constructor
@@ -132,17 +166,9 @@
         /// </summary>
         static ConfigurationValues()
         {
-            // None of the settings is range-checked here, so zero, negative or very large values
-            // written later are stored exactly as given.
-            RetryCount = 11;
-            SimplePort = 389;
-            // Holds the same 389 as SimplePort, but is a separate field, so changing one leaves the
-            // other as it is.
-            DigestPort = 389;
-            IsEnabled = false;
-            ConnectionTimeout = 30000;
-            // This port has its own field and default, so changing SimplePort does not move it.
-            SimpleSslPort = 636;
+            // The settings take the same values that ResetSettings restores, so the starting state
+            // and the state after a reset cannot drift apart.
+            ResetSettings();
             // The text values are fetched here by numeric resource id rather than written in code.
             // Each getter below returns the string loaded for its own field.
             textValue01 = ResourceHost.StringTable.GetString(13898);
@@ -189,6 +215,39 @@
         #region Methods
 
         /// <summary>
+        /// Puts the six settings back to their Default constants, undoing any value written to them
+        /// since the class was initialized. The text values and the epoch are readonly and are not
+        /// touched. The six fields are written one after another without a lock, so code that reads
+        /// them on another thread during the call may see some old and some restored values.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            // None of the settings is range-checked here, so zero, negative or very large values
+            // written later are stored exactly as given.
+            RetryCount = DefaultRetryCount;
+            SimplePort = DefaultSimplePort;
+            DigestPort = DefaultDigestPort;
+            IsEnabled = DefaultIsEnabled;
+            ConnectionTimeout = DefaultConnectionTimeout;
+            // This port has its own field and default, so changing SimplePort does not move it.
+            SimpleSslPort = DefaultSimpleSslPort;
+        }
+
+        /// <summary>
+        /// Tells whether all six settings still hold their Default constants, so code that has
+        /// overwritten any of them can check whether a reset is needed.
+        /// </summary>
+        public static bool AreSettingsAtDefaults()
+        {
+            return RetryCount == DefaultRetryCount
+                && SimplePort == DefaultSimplePort
+                && DigestPort == DefaultDigestPort
+                && IsEnabled == DefaultIsEnabled
+                && ConnectionTimeout == DefaultConnectionTimeout
+                && SimpleSslPort == DefaultSimpleSslPort;
+        }
+
+        /// <summary>
         /// Each getter is a single field read with no lookup or fallback of its own; the string was
         /// fixed when the class was initialized.
         /// </summary>
